The root tabbed page wires up about a dozen messaging-center subscriptions, and most of them repeat the same shape. Each one names a sender and a payload it ignores, then selects a fixed tab. On top of that, the "find the child whose binding context has exactly this type" lookup is written out twice. The settings redirect also relies on reading `CurrentPage` back after switching. This makes it easy for one handler to drift from the others when a tab or message is added. Please simplify the tab switching so each rule is expressed once. Every message must select exactly the same tab as today, and missing tabs must still fail the same way.

The constructor already has one small helper, a local function `SubscribeLoginRequest`, that folds the repeated "navLogin" subscriptions into one line per sender. The rest of the subscriptions do not use that idea. There are two "navToTab" handlers, one for `SettingsPageViewModel` and one for `ArticleDetailPageViewModel`. They are identical except for the sender type and the name of the lambda parameter. Both take a `Type` and pass it to `NavigateToVM`. Four more handlers ignore their payload completely and call `NavigateToVM` with a fixed `typeof(...)`: "navArticle" from the search view model, "navRegionalWarehouses", and the two "navArticles" subscriptions. Each repeats the full `mc.Subscribe<TSender, TArgs>(this, message, (vm, page) => NavigateToVM(typeof(X)))` form. The only things that differ are the sender, the payload, the message and the target tab.

The second piece of duplication is the lookup. `NavigateToVM` finds the child with `Children.First(p => p.BindingContext.GetType() == vmType)`. The "resetRegionalWarehouses" handler repeats that exact expression with `typeof(RegionalWarehousesViewModel)`, because it needs the page itself to pop its stack before selecting it. If the matching rule ever changes, for example to accept subclasses, there are two places to keep in step.

The third awkward spot is `NavigateToSettings`. It calls `NavigateToVM` and then reads `CurrentPage` back to cast its binding context. The doc comment exists only to explain why the order matters. It would be plainer if the switch handed back the page it selected, so the cast uses that page directly.

I will follow the pattern the file already set with `SubscribeLoginRequest` and not introduce a class-level table or dictionary. A local generic function fits the style. It keeps the type arguments at the call site, where the sender and target are most readable, and it captures `mc` without a field. I will add `SubscribeNavToTab<T>()` for the two "navToTab" handlers. I will add `SubscribeTabSwitch<T, TArgs, TTab>(message)` for the four payload-ignoring ones. `T` needs the `class` constraint because the messaging center's two-argument `Subscribe` requires a reference-type sender. `TArgs` and `TTab` need none, since the first is only passed through and the second only goes into `typeof`.

For the lookup, I will add a private `FindTab(Type)` that holds the `First` call and the comment about exact-type matching. `NavigateToVM` will call it and set `CurrentPage`, and the warehouses reset handler will call it instead of its inline copy. I will also change `NavigateToVM` to return the page it selected. It is private, so no caller outside this class depends on its `void` signature. The existing expression lambdas that call it still convert to `Action` delegates, because an invocation is a valid statement expression whatever its result. The return type has to be written as `Xamarin.Forms.Page`, as the file already does in the "navArticle" subscription. Inside the `LanveTro.App.Page` namespace, a bare `Page` would name the namespace.

`NavigateToSettings` will then take the returned page and cast its binding context. The order stays the same: `CurrentPage` is assigned inside `NavigateToVM` before `RedirectViewModel` is set. That makes the old warning in the summary unnecessary, so I will rewrite the summary to describe what the method does. The comment in the reset handler says "First throws". I will reword it to say that `FindTab` throws, which stays true because `FindTab` uses `First`.

Behaviour must not change. Take a "navArticle" message from `SearchPageViewModel` carrying some page. Today the handler ignores the page and selects the child whose binding context is exactly `BrandsPageViewModel`. Under the new code, `SubscribeTabSwitch<SearchPageViewModel, Xamarin.Forms.Page, BrandsPageViewModel>("navArticle")` registers the same message name for the same sender and payload types. It calls `NavigateToVM(typeof(BrandsPageViewModel))`, so the same tab is selected. A second example is a "resetRegionalWarehouses" message when no child has a `RegionalWarehousesViewModel` context. Today `First` throws `InvalidOperationException`. Afterwards `FindTab` runs the same `First` and throws the same exception before anything is popped or selected. When the tab exists and its stack has more than one page, it is still popped to root without awaiting and then selected.

The registration order is preserved, because each helper call sits where the original subscription stood. The subscriber is still `this` everywhere, so unsubscription by subscriber keeps working. The "resetRegionalWarehouses" subscription with `object` and `string` stays written out, because it does more than switch tabs. The login subscriptions and `OnBackButtonPressed` are untouched. The Android renderer checks whether its new element is a `MasterPage`, and the rule test waits for the main page to be a `MasterPage` that is platform-enabled. Neither depends on these private members.

A test should send each message from its declared sender type with a suitable payload and check which child becomes `CurrentPage`. That covers "navToTab" with a view model type from both senders, "navArticle", "navRegionalWarehouses", and "navArticles" from both article detail view models. It should also send "navLogin" from the cart view model and check that the settings tab is selected with `RedirectViewModel` equal to `typeof(ShoppingCartPageViewModel)`. One more case should confirm that a "navToTab" message naming a type no child has still throws.

@@ -35,19 +35,27 @@
 
 
             //Return to page if login failed
-            mc.Subscribe<SettingsPageViewModel, Type>(this, "navToTab", (sender, type) => { NavigateToVM(type); });
             // Settings and article detail can send a view model type here to select that tab.
-            mc.Subscribe<ArticleDetailPageViewModel, Type>(this, "navToTab", (sender, pageType) => { NavigateToVM(pageType); });
+            void SubscribeNavToTab<T>() where T : class =>
+                mc.Subscribe<T, Type>(this, "navToTab", (sender, type) => { NavigateToVM(type); });
+            SubscribeNavToTab<SettingsPageViewModel>();
+            SubscribeNavToTab<ArticleDetailPageViewModel>();
+
+            // For messages whose payload is not used: the first type is the sender, the second the
+            // payload and the third the view model of the tab that is selected.
+            void SubscribeTabSwitch<T, TArgs, TTab>(string message) where T : class =>
+                mc.Subscribe<T, TArgs>(this, message, (sender, args) => NavigateToVM(typeof(TTab)));
+
             //close search page after article selection.
-            mc.Subscribe<SearchPageViewModel, Xamarin.Forms.Page>(this, "navArticle", (vm, page) => NavigateToVM(typeof(BrandsPageViewModel)));
+            SubscribeTabSwitch<SearchPageViewModel, Xamarin.Forms.Page, BrandsPageViewModel>("navArticle");
 
             // The helper payload is not used; only the tab is switched.
-            mc.Subscribe<ArticleDetailPageViewModel, MessageCenterNavHelper<RegionalWarehousesViewModel>>(this, "navRegionalWarehouses", (vm, page) => NavigateToVM(typeof(RegionalWarehousesViewModel)));
+            SubscribeTabSwitch<ArticleDetailPageViewModel, MessageCenterNavHelper<RegionalWarehousesViewModel>, RegionalWarehousesViewModel>("navRegionalWarehouses");
             mc.Subscribe<object, string>(this, "resetRegionalWarehouses", (vm, pg) =>
             {
-                // First throws if no tab has a RegionalWarehousesViewModel. Pages pushed on that
+                // FindTab throws if no tab has a RegionalWarehousesViewModel. Pages pushed on that
                 // tab are popped, without awaiting, before the tab is selected.
-                var warehouses = Children.First(p => p.BindingContext.GetType() == typeof(RegionalWarehousesViewModel));
+                var warehouses = FindTab(typeof(RegionalWarehousesViewModel));
                 if (warehouses.Navigation.NavigationStack.Count > 1)
                     warehouses.Navigation.PopToRootAsync();
                 CurrentPage = warehouses;
@@ -55,8 +63,8 @@
 
             // Here only the brands tab is selected. The brands page's own "navArticles" handler
             // pushes the articles page.
-            mc.Subscribe<ArticleDetailPageViewModel, MessageCenterNavHelper<ArticlesPageViewModel>>(this, "navArticles", (vm, page) => NavigateToVM(typeof(BrandsPageViewModel)));
-            mc.Subscribe<NonAssortmentArticleDetailPageViewModel, MessageCenterNavHelper<ArticlesPageViewModel>>(this, "navArticles", (vm, page) => NavigateToVM(typeof(BrandsPageViewModel)));
+            SubscribeTabSwitch<ArticleDetailPageViewModel, MessageCenterNavHelper<ArticlesPageViewModel>, BrandsPageViewModel>("navArticles");
+            SubscribeTabSwitch<NonAssortmentArticleDetailPageViewModel, MessageCenterNavHelper<ArticlesPageViewModel>, BrandsPageViewModel>("navArticles");
 
             #endregion
         }
@@ -71,21 +79,27 @@
         }
 
         /// <summary>
-        /// The switch must come first, because CurrentPage has to be the settings page before its
-        /// binding context is cast and given the return type.
+        /// Selects the settings tab, then gives the view model of the page that was selected the
+        /// tab to return to.
         /// </summary>
         private void NavigateToSettings(Type returnType)
         {
-            NavigateToVM(typeof(SettingsPageViewModel));
-            ((SettingsPageViewModel)(CurrentPage).BindingContext).RedirectViewModel = returnType;
+            var settings = NavigateToVM(typeof(SettingsPageViewModel));
+            ((SettingsPageViewModel)settings.BindingContext).RedirectViewModel = returnType;
         }
 
-        private void NavigateToVM(Type vmType)
+        private Xamarin.Forms.Page NavigateToVM(Type vmType)
+        {
+            var page = FindTab(vmType);
+            CurrentPage = page;
+            return page;
+        }
+
+        private Xamarin.Forms.Page FindTab(Type vmType)
         {
             // First throws when no child's binding context has exactly vmType. Subclasses do not
             // match.
-            var page = Children.First(p => p.BindingContext.GetType() == vmType);
-            CurrentPage = page;
+            return Children.First(p => p.BindingContext.GetType() == vmType);
         }
     }
 }
